GetAllCellsAtDistance slows down sharply as distanceMax grows, because each queued cell is compared against every cell visited so far and the same cells are queued repeatedly. Wide searches on open maps should stay cheap, returning exactly the same cells in the same order.

The search keeps its visited cells in a List and calls Contains on it for every in-bounds, non-None cell it dequeues. That scan grows with the area already covered, so total work climbs roughly with the square of the number of reachable cells. The queue makes it worse: every visited cell enqueues a neighbour for each Direction without any check, so cells just left behind, and cells shared by several neighbours, all come back in the next round only to be thrown away.

Swapping the List for a HashSet fixes the scan but still leaves the redundant copies going through the queue. I prefer to apply the same three conditions before enqueuing and mark a cell as seen at that moment, since HashSet.Add reports whether the cell is new. Each reachable cell is then queued at most once and needs no test when dequeued. The starting position has no predecessor to vet it, so it needs its own bounds and None check before the loop; otherwise an invalid start would expand into its neighbours.

Order has to survive, because candidates is a list and a caller may depend on its sequence. Today the first queued copy of a cell is the one that counts, and bounds and type depend only on position, so keeping just that first copy gives the same sequence. The round index i and the i > distanceMin test are untouched.

Take a corridor of (0,0), (1,0), (2,0) with None elsewhere, start (0,0), distanceMin 0 and distanceMax 3. Both forms return (1,0) then (2,0), but at present round 2 also dequeues (0,0) again and rejects it, whereas now that round holds only (2,0). A None start gives an empty result either way. Tests should pin the exact sequence on an open area with several routes to the same cell, an invalid start, and a negative distanceMin, which includes the start itself.

@@ -95,22 +95,19 @@
         public IEnumerable<Vector2Int> GetAllCellsAtDistance(Vector2Int position, int distanceMin, int distanceMax)
         {
             Queue<Vector2Int> currentQueue = new Queue<Vector2Int>();
-            List<Vector2Int> allSeenPosition = new List<Vector2Int>();
+            HashSet<Vector2Int> allSeenPosition = new HashSet<Vector2Int>();
             List<Vector2Int> candidates = new List<Vector2Int>();
-            currentQueue.Enqueue(position);
+            if (InBounds(position) && _grid[position] != CellType.None)
+            {
+                allSeenPosition.Add(position);
+                currentQueue.Enqueue(position);
+            }
             for (int i = 0; i < distanceMax; i++)
             {
                 Queue<Vector2Int> nextQueue = new Queue<Vector2Int>();
                 while (currentQueue.Count > 0)
                 {
                     var current = currentQueue.Dequeue();
-                    // Neighbours are queued unchecked; off-grid, None and already visited cells
-                    // are dropped here when dequeued.
-                    if (!InBounds(current) || _grid[current] == CellType.None || allSeenPosition.Contains(current))
-                    {
-                        continue;
-                    }
-                    allSeenPosition.Add(current);
                     if (i > distanceMin)
                     {
                         candidates.Add(current);
@@ -118,7 +115,13 @@
 
                     foreach (var dir in EnumUtils.GetValues<Direction>())
                     {
-                        nextQueue.Enqueue(current + dir.GetDirectionVectorInt());
+                        var newPos = current + dir.GetDirectionVectorInt();
+                        // Only in-bounds, non-None cells are queued, and Add returns false for a
+                        // cell that was queued before, so each cell is dequeued at most once.
+                        if (InBounds(newPos) && _grid[newPos] != CellType.None && allSeenPosition.Add(newPos))
+                        {
+                            nextQueue.Enqueue(newPos);
+                        }
                     }
                 }
 
